The credits auto-scroll component repeats its own rules. The check for whether there is any distance to scroll is written out twice, once for the end test and once for picking the speed. Sending the view to the top is also written twice, and the per-frame update mixes the on/off check with moving the content and counting how far it has gone. Please tidy this so each rule lives in one place and the update reads at a glance. Scrolling speed, end detection, reset behaviour, serialized fields and the public members must all stay exactly as they are.

The component answers two questions with the same comparison. IsEnded, when useCustomSpeed is off, requires _totalDistance > 0 before it compares _scrolled with _totalDistance, and the code that derives speed from durationSeconds requires _totalDistance > 0 before it divides. Both mean that the content is taller than the viewport and there is something to travel. If someone adjusts one of them, say to ignore a sub-pixel overflow, and misses the other, the component could set a speed for a scroll that never reports its end, or report an end for a scroll whose speed was never derived.

The same kind of repetition shows in the positioning code. OnEnable and ResetScroll each assign 1 to verticalNormalizedPosition, one as an integer literal and one as a float, which makes two equal things look different. Update then does three jobs in one body: it leaves early when Scrolling is off, it adds the frame's delta to _scrolled, and it copies localPosition out, changes y and writes it back. The count and the movement have to agree, because the distance-based end test trusts _scrolled, yet nothing in the shape of the code says they belong together.

I want a name for each of these rules and nothing more. HasDistance carries the comparison and is read by both IsEnded and the speed calculation. MoveToTop carries the normalized position. Advance takes a distance and applies it to both the counter and the content, so Update shrinks to a single guarded call. I also add a private Content property for scrollRect.content, since the rebuild, the reset, the height measurement and the movement all reach through the same pair of members.

A tempting alternative is to drop _scrolled and work out progress from the content's localPosition. That would be fewer fields, but it is not the same behaviour: a ScrollRect can also be moved by dragging or by its own inertia, and today such movement does not touch the counter. Another is to make one end test serve both modes through verticalNormalizedPosition, which would change when the timed mode finishes. Both are behaviour decisions, so I leave the two measures and the useCustomSpeed switch alone.

Inside ResetScroll I keep the order: rebuild the layout, zero localPosition, go to the top, stop movement, clear _scrolled. Zeroing localPosition may look redundant beside the normalized position, but it also clears x and z, so it stays. OnEnable should only call MoveToTop and not the whole reset, because today it neither forces a layout rebuild nor clears the counter.

Taking the example in the comment, content 3000 tall in a viewport of 1000 over 20 seconds gives _totalDistance 2000 and speed 100. A frame of 0.5 seconds yields a delta of 50, so _scrolled goes from 0 to 50 and y rises by 50. With the new lines HasDistance is true, speed is again 100, and Advance(50) adds 50 to the counter and a vector of 0, 50, 0 to localPosition. IsEnded turns true once _scrolled reaches 2000 in both versions. With content 800 tall in the same viewport the distance is -200: speed is left as it was and the timed IsEnded stays false, before and after.

Callers need no change. CreditGame calls ResetScroll, then SetDuration(112), sets Scrolling and waits on IsEnded; CreditScreen resets, sets Scrolling from IsShowing and waits on the same property. CreditScreen probably relies on the useCustomSpeed mode, which I would confirm in its prefab, though that branch is untouched either way. Scrolling stays a public field, and the new members are all private, so serialized data is not affected.

A play-mode test would be the useful safety net. It should pin that the content's y offset grows by the same amount as the counted distance, that x and z hold still, that nothing moves while Scrolling is false, and that the timed end is reported for tall content but never for content that fits. A content height exactly equal to the viewport deserves its own case, because the distance is then 0 and the strict comparison treats it as nothing to scroll.

@@ -24,18 +24,23 @@
         /// </summary>
         public bool IsEnded => useCustomSpeed
             ? scrollRect.verticalNormalizedPosition <= 0
-            : _totalDistance > 0 && _scrolled >= _totalDistance;
+            : HasDistance && _scrolled >= _totalDistance;
+
+        private RectTransform Content => scrollRect.content;
+
+        // True once SetDuration has found content taller than the viewport.
+        private bool HasDistance => _totalDistance > 0;
 
         private void OnEnable()
         {
-            scrollRect.verticalNormalizedPosition = 1;
+            MoveToTop();
         }
 
         public void ResetScroll()
         {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
-            scrollRect.content.localPosition = Vector3.zero;
-            scrollRect.verticalNormalizedPosition = 1f;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
+            Content.localPosition = Vector3.zero;
+            MoveToTop();
             scrollRect.StopMovement();
             _scrolled = 0;
         }
@@ -44,8 +49,8 @@
         {
             // Example: content 3000 tall, viewport 1000 and 20 seconds give 2000 units at 100 per
             // second; content no taller than the viewport keeps the serialized speed.
-            _totalDistance = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
-            if (_totalDistance > 0 && durationSeconds > 0)
+            _totalDistance = Content.rect.height - scrollRect.viewport.rect.height;
+            if (HasDistance && durationSeconds > 0)
             {
                 speed = _totalDistance / durationSeconds;
             }
@@ -55,17 +60,22 @@
 
         private void Update()
         {
-            if (!Scrolling)
+            if (Scrolling)
             {
-                return;
+                Advance(speed * Time.deltaTime);
             }
+        }
 
-            float delta = speed * Time.deltaTime;
-            _scrolled += delta;
+        // Moves the content and counts the distance together, since IsEnded relies on the count.
+        private void Advance(float distance)
+        {
+            _scrolled += distance;
+            Content.localPosition += new Vector3(0f, distance, 0f);
+        }
 
-            Vector3 localPosition = scrollRect.content.localPosition;
-            localPosition.y += delta;
-            scrollRect.content.localPosition = localPosition;
+        private void MoveToTop()
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
         }
     }
 }
